The word filter matches listed words only in the exact letter case of the list. With "bc" listed, "aBCd" passes the check and comes back from masking or red-marking untouched, so changing one letter's case defeats the filter. Callers should be able to ask for matching that ignores letter case when they mask text, mark it in red, or check whether it contains a listed word. Red-marked text should keep the letters as typed. Calls written as they are today must keep returning what they return now, and the regex check stays as it is.

Both loops over the word list compare by exact letters. Masking tests `source.IndexOf(_s) != -1` and then calls `source.Replace(_s, _stars)`; marking calls `source.Replace(_s, markedWord)` directly. That two-argument `Replace` is ordinal and case-sensitive, so a listed word is caught only in the spelling it has in the list. `GetWeatherHave` has no matching of its own: it masks the text and reports whether the result differs, so it inherits the same blind spot.

Take a list holding the single word "bc". For "aBCd", `GetStringAfterFilt` finds nothing and returns "aBCd", and `GetWeatherHave` therefore returns false. For "aBCd bc", the result today is "aBCd **": the check returns true because of the second part, but the first part stays readable. Listing every mix of upper and lower case is no real remedy, since a word of n letters has two to the power n spellings.

I want this as an option and not as a new default. The role creation panel calls `GetWeatherHave(_inputName.text, 1)` and also masks the name with `GetStringAfterFilt(_inputName.text)`. Ignoring case there would reject or alter names that are accepted today, and short Latin words could begin to hit inside ordinary names. That is a decision for whoever owns the panel, so it stays case-sensitive until it asks for the other behaviour.

The option is an `ignoreCase` flag on an additional overload of each of the three public methods. The existing signatures stay and pass false. Optional parameters would read slightly shorter, but they would change the signatures themselves, and anything that binds to these methods by delegate or reflection would notice. I also leave `filterId` alone: the marking and checking methods already take it, but giving its values a meaning now would change what the panel's 1 stands for.

For the matching itself, the tempting shortcut is to lower-case both the text and the word and then use `Replace`. That returns lower-cased text to the player even where nothing is listed, and culture-dependent lower-casing can disagree with the list for letters such as the Turkish i. Building a `Regex` from each word with the ignore-case option would work after escaping, but it is a heavy tool for literal words. A search with `StringComparison.OrdinalIgnoreCase` says exactly what is meant.

So one private helper, `ReplaceIgnoreCase`, finds each occurrence with that comparison, copies the text between matches, and appends a replacement for each match. An ordinal comparison works character by character, so a match always has the length of the listed word. That lets the helper step on by `word.Length` and use the same number for the stars. If the first search finds nothing, it returns the source as it came, without building anything.

Marking needs more care than masking. The present code puts `GenerateStarsRED(_s)` in place of the word, which is harmless while the match equals the listed spelling. With case ignored, that would rewrite the player's "BC" as "bc". The helper therefore cuts the matched characters out of the source and wraps those. With "bc" listed and the flag set, "aBCd" is marked as "a[ff0000]BC[-]d"; masking the same text gives "a**d", and the check returns true. The other input, "aBCd bc", is masked as "a** **" in spirit, or exactly "a**d **".

Empty entries deserve attention. Both loops already skip them, and the new search must never receive one, because `IndexOf` with an empty string reports a hit at the start position and the helper would never advance. I move that test to the top of each loop body as a `continue`, so it protects both branches. The case-sensitive branches keep their own calls: masking still asks `IndexOf` before `Replace`, so the old results do not move.

An empty or null source keeps its present treatment, since the early return of `string.Empty` now sits in the overloads that do the work and the short forms reach it through them. `GetWeatherHave` still gives false for empty text and true for null with either flag value, because it still compares the masked text with the source. The comment saying so moves with that line.

One existing quirk carries over. Words are applied in list order to text that may already hold red tags, so a later listed word "ff" can hit inside "[ff0000]" today. When case is ignored, a listed "FF" can do that too. Solving it means collecting all matches before writing any tags, which would also change how overlapping words behave, so I leave it out. Masking has no such trouble with letters, since stars contain none.

The regex check stays out of this. A pattern author can already write an inline ignore-case marker in the pattern, so the table can express it row by row, whereas a listed word has no such means. I state the matching rule in the comment at the top of the file, because a reader choosing between the overloads will want to know it. `StringComparison` also calls for the `System` namespace to be imported.

A test should pin both sides with "bc" in the list. Without the flag, "aBCd" comes back unchanged and the check is false. With it, masking gives "a**d", marking gives "a[ff0000]BC[-]d" and the check is true. "BcbC" masked with the flag should give "****", which covers adjacent matches and one that ends the string. A list with a blank entry should finish normally in both modes. The word list is static and comes from configuration, so such a test probably needs a prepared "WordFilter" table; that still has to be checked.

@@ -2,7 +2,10 @@
  * Masks or colour-marks listed words in text and checks text against regex patterns. The word list
  * is read once from the WordFilter table, split by line and kept in a static array, after which
  * the table is removed from ConfigManager. The regex rows are cached the same way.
+ * Listed words match in their exact letter case unless the caller passes ignoreCase; the regex
+ * patterns decide about letter case themselves.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 public class WordFilter
@@ -11,6 +14,12 @@
 	private static ConfigRegexFilter[] _filterRegs;
 
 	public static string GetStringAfterFilt(string source)
+	{
+		return GetStringAfterFilt(source, false);
+	}
+
+	// With ignoreCase a listed word is masked in whatever letter case it was typed.
+	public static string GetStringAfterFilt(string source, bool ignoreCase)
 	{
 		if (string.IsNullOrEmpty(source))
 			return string.Empty;
@@ -27,7 +36,14 @@
 		{
 			// Every occurrence becomes as many stars as it has characters, e.g. abcd with bc gives
 			// a**d; words apply in list order.
-			if (!string.IsNullOrEmpty(_s) && source.IndexOf(_s) != -1)
+			if (string.IsNullOrEmpty(_s))
+				continue;
+
+			if (ignoreCase)
+			{
+				source = ReplaceIgnoreCase(source, _s, false);
+			}
+			else if (source.IndexOf(_s) != -1)
 			{
 				string _stars = GenerateStars(_s.Length);
 				source = source.Replace(_s, _stars);
@@ -36,6 +52,12 @@
 		return source;
 	}
 	public static string GetStringAfterFiltUSERead(string source, int filterId)
+	{
+		return GetStringAfterFiltUSERead(source, filterId, false);
+	}
+
+	// With ignoreCase a listed word is marked in any letter case and keeps the letters as typed.
+	public static string GetStringAfterFiltUSERead(string source, int filterId, bool ignoreCase)
 	{
 		if (string.IsNullOrEmpty(source))
 			return string.Empty;
@@ -50,7 +72,14 @@
 
 		foreach(string _s in wordLst)
 		{
-			if (!string.IsNullOrEmpty(_s))
+			if (string.IsNullOrEmpty(_s))
+				continue;
+
+			if (ignoreCase)
+			{
+				source = ReplaceIgnoreCase(source, _s, true);
+			}
+			else
 			{
 				string markedWord = GenerateStarsRED(_s);
 				source = source.Replace(_s, markedWord);
@@ -61,9 +90,15 @@
 
 	public static bool GetWeatherHave(string source, int filterId)
 	{
+		return GetWeatherHave(source, filterId, false);
+	}
+
+	// With ignoreCase a listed word counts in whatever letter case it was typed.
+	public static bool GetWeatherHave(string source, int filterId, bool ignoreCase)
+	{
 		// True when masking changes the text; empty gives false, while null compares an empty
 		// string with null and gives true.
-		return !GetStringAfterFilt(source).Equals(source);
+		return !GetStringAfterFilt(source, ignoreCase).Equals(source);
 	}
 
 
@@ -81,6 +116,36 @@
 	private static string GenerateStarsRED(string words)
 	{
 		return "[ff0000]" + words + "[-]";
+	}
+
+	// Masks, or marks in red, every occurrence of word in any letter case. The ordinal comparison
+	// makes each match exactly as long as word; word must not be empty.
+	private static string ReplaceIgnoreCase(string source, string word, bool markRed)
+	{
+		int pos = source.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+		if (pos == -1)
+			return source;
+
+		StringBuilder _builder = new StringBuilder();
+		int start = 0;
+		while (pos != -1)
+		{
+			_builder.Append(source, start, pos - start);
+			if (markRed)
+			{
+				// Wrap the text as typed, not the spelling from the list.
+				_builder.Append(GenerateStarsRED(source.Substring(pos, word.Length)));
+			}
+			else
+			{
+				_builder.Append(GenerateStars(word.Length));
+			}
+			start = pos + word.Length;
+			pos = source.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+		}
+		_builder.Append(source, start, source.Length - start);
+
+		return _builder.ToString();
 	}
 
 	private static string[] GetFilterWords()
